A campaign level in progress is forgotten as soon as the game is closed: the save exists only in memory, so the next start has nothing to bring back. Please let a project choose to keep the saved game between sessions, off by default so existing scenes behave as they do now. A game that was won or dropped must not come back. Weapon indices may mean something else in another version of the game, so a save from a different version should be ignored. The menu also needs a way to resume the saved level with its loadout.

The class comment says it plainly: the manager lives across scene loads and the save is kept in memory for the session. Awake keeps the object alive with DontDestroyOnLoad, and savedState starts as a new SavedState on every launch. Nothing in Awake reads anything back and nothing happens when the application closes, so the state collected in LateUpdate lasts exactly as long as the process.

Take a player in a level called Level1 with weapon indices 5 and 2 and the second weapon in hand. At the end of a frame savedState holds Level1, an array of 5 and 2, a weaponCurrentId of 1, and hasGameToLoad is true. The player quits and starts the game again. Today the new manager comes up with a fresh SavedState and hasGameToLoad at its default of false, so the loadout is gone. With the option on, quitting stores Level1, the text "5,2", the number 1 and the application version, and the next Awake rebuilds the same three values and sets hasGameToLoad again.

I want this as an opt-in public field, keepBetweenSessions, defaulting to false. Existing scenes and objects created in code then neither read nor write PlayerPrefs. That matters because the flag has consequences elsewhere: the weapon manager builds the saved loadout whenever hasGameToLoad is set outside the arena, without comparing the level name there. A project that starts directly in a level with the option on would therefore get the stored loadout in that level, and the person switching it on should know that. Starting from the menu is the intended case.

PlayerPrefs is enough for storage. The state is one string, a short list of integers and one integer, so a file with its own path and serializer would be more machinery than the data deserves. I join the indices with commas and keep the SavedState class as it is, since the weapon manager reads its fields directly and tests construct it.

The question of when to write is more interesting. LateUpdate refreshes the state every frame, and writing preferences at that rate would be wasteful. Writing only on quit and on pause captures the latest values at the moments that matter, and pause covers mobile platforms, where an application in the background may be killed without a quit. The cost is that a crash loses whatever happened since the last such moment, and an older stored save can survive it. I accept that for a convenience feature and would rather not add a timer.

Clearing needs care, because the menu, the campaign screen and the game screen set hasGameToLoad to false directly on the field. A clearing method on the manager would be missed by all of them. So the store step looks at the flag when it runs: if it is set, the four values are written; if not, the four keys are deleted. A level won before quitting therefore leaves nothing behind, and the callers stay as they are. A level that ended in death probably leaves the flag set, so it remains resumable, which matches what a restart does within a session.

The stored indices are the fragile part. The weapon manager uses each one to index allWeapons, so a build that reorders or shortens that list could hand out the wrong weapon or run past the end. Storing Application.version beside them and ignoring a save whose version differs is a blunt rule but a safe one, provided the version is raised when the list changes. Checking against the list itself in Awake would depend on the weapon system already being in the scene, which is unlikely to hold in a menu.

Reading must tolerate absent or damaged text. If the weapons value is empty, Split gives one empty string, TryParse refuses it, and the method returns before touching savedState. The same path handles something like "5,x". Only when every index parses do I fill the state and call LoadGame(true), which already refuses an empty level name. The restore comes after DontDestroyOnLoad, past the early return for a duplicate manager, so coming back to a scene that contains another manager cannot overwrite newer state with the stored one.

A restored flag alone does not help a player in the menu, because playing a level from there clears it. The manager therefore gets a public ContinueGame without parameters, suitable for a button, which loads savedState.level when hasGameToLoad is set and otherwise does nothing. It works within a session as well, whether or not the option is on. I use Application.LoadLevel to match the Application.loadedLevelName call already used here; wiring a button to it remains the menu's job.

Tests should pin the round trip of indices 5 and 2 with current weapon 1, the removal of the stored save after the flag is cleared, the refusal of a different version and of unreadable text, and that PlayerPrefs stays untouched with the option off. A duplicate manager leaving the surviving state alone deserves a case too. Those tests should clean up the four keys, since PlayerPrefs outlives a test by design.

@@ -8,7 +8,8 @@
 /// restart brings it back. While such a level runs and has not ended, the state is taken every
 /// frame and hasGameToLoad is set; while it stays set, the weapon manager of the next level load
 /// builds the saved loadout. Playing a level from the menu, or winning, clears it. The manager
-/// lives across scene loads; the save is kept in memory for the session.
+/// lives across scene loads; the save is kept in memory for the session and, with
+/// keepBetweenSessions, in PlayerPrefs for the next one.
 /// </summary>
 public class RE2SaveManager : MonoBehaviour {
   [Serializable]
@@ -28,6 +29,16 @@
 
   public bool hasGameToLoad;
   public SavedState savedState = new SavedState();
+  /// <summary>
+  /// Stores the saved game when the application pauses or quits and brings it back at the next
+  /// start.
+  /// </summary>
+  public bool keepBetweenSessions;
+
+  const string VersionKey = "RE2Save.version";
+  const string LevelKey = "RE2Save.level";
+  const string WeaponsKey = "RE2Save.weapons";
+  const string CurrentWeaponKey = "RE2Save.currentWeapon";
 
   // Looked up once per level (per weapon manager), not every frame.
   RE2WeaponManager checkedManager;
@@ -41,10 +52,25 @@
     }
     Instance = this;
     DontDestroyOnLoad(gameObject);
+    if (keepBetweenSessions) {
+      RestoreGame();
+    }
   }
 
   void LateUpdate() {
     SaveGame();
+  }
+
+  void OnApplicationPause(bool paused) {
+    if (paused && keepBetweenSessions) {
+      StoreGame();
+    }
+  }
+
+  void OnApplicationQuit() {
+    if (keepBetweenSessions) {
+      StoreGame();
+    }
   }
 
   /// <summary>
@@ -53,6 +79,15 @@
   /// </summary>
   public void LoadGame(bool load) {
     hasGameToLoad = load && !string.IsNullOrEmpty(savedState.level);
+  }
+
+  /// <summary>
+  /// Loads the level of the saved game, with its loadout; does nothing when there is none.
+  /// </summary>
+  public void ContinueGame() {
+    if (hasGameToLoad) {
+      Application.LoadLevel(savedState.level);
+    }
   }
 
   void SaveGame() {
@@ -92,4 +127,41 @@
     savedState.weaponCurrentId = manager.currentWeaponId;
     hasGameToLoad = true;
   }
+
+  // hasGameToLoad is cleared from outside, so the stored save follows it here.
+  void StoreGame() {
+    if (hasGameToLoad) {
+      PlayerPrefs.SetString(VersionKey, Application.version);
+      PlayerPrefs.SetString(LevelKey, savedState.level);
+      PlayerPrefs.SetString(WeaponsKey, string.Join(",", Array.ConvertAll(savedState.weaponIDs, id => id.ToString())));
+      PlayerPrefs.SetInt(CurrentWeaponKey, savedState.weaponCurrentId);
+    } else {
+      PlayerPrefs.DeleteKey(VersionKey);
+      PlayerPrefs.DeleteKey(LevelKey);
+      PlayerPrefs.DeleteKey(WeaponsKey);
+      PlayerPrefs.DeleteKey(CurrentWeaponKey);
+    }
+    PlayerPrefs.Save();
+  }
+
+  void RestoreGame() {
+    // The weapon indices are only valid for the version that stored them.
+    if (PlayerPrefs.GetString(VersionKey) != Application.version) {
+      return;
+    }
+    List<int> ids = new List<int>();
+    foreach (string text in PlayerPrefs.GetString(WeaponsKey).Split(',')) {
+      int id;
+      if (!int.TryParse(text, out id)) {
+        // Nothing stored, or not readable.
+        return;
+      }
+      ids.Add(id);
+    }
+
+    savedState.level = PlayerPrefs.GetString(LevelKey);
+    savedState.weaponIDs = ids.ToArray();
+    savedState.weaponCurrentId = PlayerPrefs.GetInt(CurrentWeaponKey);
+    LoadGame(true);
+  }
 }
